A tile opens the item info window only from its detail button. That button shrinks with the tile, and UI_Baby_ShowItemWnd draws its tiles at 0.8 scale, so it is a small target on a touch screen. Holding the tile itself should be able to open the same window after about half a second. Make this optional per tile and off by default, so existing lists behave as they do now. A hold that opened the window must not also run the click callback on release, and dragging to scroll the list must not open it.

The tile has two things a player can do with it. OnClickShowItemInfo opens the item info window for m_itemData, and OnClickSelf passes m_itemData to m_callback when one was given. The header describes the first as belonging to the detail button and the second as an optional click callback, so a press on the tile body has only one meaning today, however long it lasts.

That is awkward because of how the tile is used. UI_Baby_ShowItemWnd copies it at 0.8f, passes OnClickedItem to Show, and attaches its scroll view. The detail button is a child of the tile, probably already small, and it shrinks along with everything else. A player who wants to read about an item before choosing it has to hit that button, and a near miss lands on the body and runs the choice callback instead. Holding the body is the natural gesture for details and needs no extra artwork.

I want this to be opt-in. Some screens may treat a long press followed by a release as an ordinary click, and they should keep doing so. A boolean property, holdShowsInfo, suits this better than another parameter on Show: it describes how the tile behaves rather than which item it displays, it survives a later Show with different data, and the existing Show signature stays as it is.

The property attaches its press and drag handlers to the UIEventListener on the tile only when it is turned on. Wiring them unconditionally in Show would also work, but it would put handlers on tiles that never asked for the feature, and a plain assignment would overwrite any press handler another screen had set. Removing my handlers first and then adding them again when the value is true keeps other handlers in place, and setting the property to true twice cannot leave two copies behind.

For the timing I prefer a coroutine to an Update method or to Invoke. Update would run every frame on every tile in a list, though at most one or two are held at a time. Invoke follows the scaled clock, so it would stall whenever the game sets the time scale to zero. A coroutine that compares Time.realtimeSinceStartup with a deadline exists only while a finger is down and ignores the time scale. I keep it as an IEnumerator in m_holdRoutine so that the same object can be handed to StopCoroutine.

The release needs care. NGUI reports the end of a press before it reports the click, so the press handler cannot clear the marker on release, or the click would arrive with nothing to tell it apart. m_holdFired is therefore set when the window opens and cleared at the start of the next press, or by the click it suppresses. Clearing it at the next press matters because the info window may cover the tile, in which case the release probably produces no click at all and the marker would otherwise swallow a later, genuine one. Turning the option off clears it too, since after that no press handler is left to do so.

Scrolling is the other conflict. AddScrollView links the tile to a scroll view, so a finger resting on a tile is often the start of a drag. Any drag event cancels the wait, and so does lifting the finger early. NGUI probably sends drag events only after a small movement threshold, so a slightly unsteady finger should still count as a hold; that is worth checking on a device, as is the half second itself, which sits in one constant.

Take a tile with a callback, held for 0.8 seconds and released in place. With the present lines nothing happens during the press, and if NGUI reports a click at the end, OnClickSelf calls m_callback with the item; the info window never appears. With the option on, the window opens at about 0.5 seconds through OnClickShowItemInfo, and the click that follows finds m_holdFired true, resets it and returns without touching the callback.

Now take a quick tap of 0.1 seconds on the same tile. The press starts the wait, the release stops it long before the deadline, m_holdFired is still false, and m_callback receives the item just as it does now. With the option left off, neither handler is attached and m_holdFired never becomes true, so OnClickSelf reduces to its present check on m_callback for taps and long presses alike.

Show can run again while a finger is down, for example when a list refreshes after the bag changes. Without extra care, a wait begun on one item would end by opening the window for another. Show therefore stops any wait before it replaces m_itemData. Inside the coroutine, m_holdRoutine is set to null before the window opens, so if opening it leads straight back into Show on this tile, there is nothing left to stop.

Deactivating the tile needs nothing more. Unity stops a coroutine when its game object is deactivated or destroyed, so a hidden tile cannot open the window later. The stored reference may then point to a routine that is no longer running, but the next press stops it harmlessly and starts a new one. The one combination I leave to the caller is enabling the option on a tile that never receives Show; such a tile has no item to display, and the known caller calls Show on each copy it makes.

A play mode test should drive the listener's press, drag and click delegates directly. It should pin down that a hold past the limit opens the window once and the following click skips the callback, that the next tap reaches the callback again, that a drag or an early release opens nothing, and that a Show in the middle of a hold cancels it. One more case should turn the option on, complete a hold without a click, turn it off and confirm that the next click still calls back.

@@ -3,7 +3,8 @@
  * optional click callback. LoadPrefab loads the tile prefab asynchronously. Copy places an
  * instance under a parent at a uniform scale. Show fills the tile from ClientItemData and starts
  * loading the icon, and AddScrollView lets a drag on the tile scroll a list. The icon asset is
- * released when the tile is destroyed.
+ * released when the tile is destroyed. When holdShowsInfo is on, holding the tile opens the same
+ * item info window as the detail button.
  */
 using Common;
 using ClientData;
@@ -33,6 +34,15 @@
         /// </summary>
         private System.Action<ClientItemData> m_callback;
 
+        // How long the tile must be held, in real seconds, before the info window opens.
+        private const float HoldSeconds = 0.5f;
+
+        private bool m_holdShowsInfo;
+        // The wait that runs while the tile is held.
+        private System.Collections.IEnumerator m_holdRoutine;
+        // True once a hold has opened the window, so that the click on release is dropped.
+        private bool m_holdFired;
+
         private UIDragScrollView m_dragScrollView;
 
         /// <summary>
@@ -77,6 +87,31 @@
                 }
 
                 return m_trans;
+            }
+        }
+
+        /// <summary>
+        /// When on, holding the tile opens the item info window and the click on release is dropped.
+        /// Off by default. Calling Show again does not change it.
+        /// </summary>
+        public bool holdShowsInfo
+        {
+            get { return m_holdShowsInfo; }
+            set
+            {
+                m_holdShowsInfo = value;
+                CancelHold();
+                m_holdFired = false;
+
+                // Only this tile's own handlers are removed and added, so others stay in place.
+                var listener = UIEventListener.Get(cachedGameObject);
+                listener.onPress -= OnPressSelf;
+                listener.onDrag -= OnDragSelf;
+                if (value)
+                {
+                    listener.onPress += OnPressSelf;
+                    listener.onDrag += OnDragSelf;
+                }
             }
         }
 
@@ -106,6 +141,8 @@
 
         public void Show(ClientItemData data, System.Action<ClientItemData> act = null)
         {
+            // A hold begun on the previous item must not open the window for the new one.
+            CancelHold();
             m_itemData = data;
             m_callback = act;
 
@@ -137,12 +174,18 @@
 
         private void OnClickShowItemInfo(GameObject go)
         {
-            // Opens the item info window for the item this tile shows.
+            // Opens the item info window for the item this tile shows. A completed hold also ends here.
             UIManager.ShowUISync(UIFlag.ui_item_info, UIFlag.none, m_itemData, UIFlag.none);
         }
 
         private void OnClickSelf(GameObject go)
         {
+            if (m_holdFired)
+            {
+                m_holdFired = false;
+                return;
+            }
+
             if (m_callback != null)
             {
                 m_callback(m_itemData);
@@ -175,5 +218,44 @@
             dragScrollView.scrollView = view;
             dragScrollView.enabled = true;
         }
+
+        private void OnPressSelf(GameObject go, bool pressed)
+        {
+            CancelHold();
+            if (pressed)
+            {
+                // Not cleared on release, because the click arrives after it.
+                m_holdFired = false;
+                m_holdRoutine = WaitForHold();
+                StartCoroutine(m_holdRoutine);
+            }
+        }
+
+        private void OnDragSelf(GameObject go, Vector2 delta)
+        {
+            CancelHold();
+        }
+
+        private System.Collections.IEnumerator WaitForHold()
+        {
+            float openTime = Time.realtimeSinceStartup + HoldSeconds;
+            while (Time.realtimeSinceStartup < openTime)
+            {
+                yield return null;
+            }
+
+            m_holdRoutine = null;
+            m_holdFired = true;
+            OnClickShowItemInfo(cachedGameObject);
+        }
+
+        private void CancelHold()
+        {
+            if (m_holdRoutine != null)
+            {
+                StopCoroutine(m_holdRoutine);
+                m_holdRoutine = null;
+            }
+        }
     }
 }
